A pair token can be used as the value of another pair token, but asking the outer pair for its value then goes wrong. The caller gets the inner pair back, and as text that shows the inner display caption instead of the value behind it. The display side of nested pairs already works.

The value of a pair must be the innermost value at any nesting depth, and null if the inner pair has no value. Pairs with an ordinary value token must behave as before. Callers that want the directly attached value token must still be able to get it through GetValueToken().

A pair joins two tokens: Token1 supplies the display text and Token2 the value. In the generic class, GetValue() simply hands back Token2, whatever it is. The type parameters are only constrained to TokenBase, and a pair is itself a TokenBase, so nothing prevents a pair from sitting in the value position of another pair. In that case GetValue() returns the inner pair, which is not a value but another display and value combination.

What makes this a real fault rather than a matter of taste is how the inner pair prints. ToString() on the generic pair is Token1?.ToString(), so the object returned as the value turns into the inner caption as soon as somebody formats it. The caller asked for the value side and ends up with display text. No exception points at the mistake, because GetValue() is typed as object and a pair is as good an object as any other token.

Take an outer pair whose display token prints "Rabatt" and whose value is an inner pair, with a display token printing "Gold" and a value token printing "15". Today outer.ToString() gives "Rabatt", which is right, but outer.GetValue() gives the inner pair, and outer.GetValue().ToString() gives "Gold". With the new behaviour outer.GetValue() gives the token that prints "15", so the text becomes "15". The display stays "Rabatt", since ToString() is left alone.

The display side shows what nesting ought to do. If the display token is a pair, the outer ToString() calls the inner ToString(), which calls the next one, so the text always comes from the innermost display token. The value side stops after one step because it returns a reference instead of asking the inner pair the same question. I want both halves to follow the same rule: a pair in the value position is asked for its own value.

I put that rule into a small protected static method on the abstract base, ResolveValue, which takes a TokenBase. If the token is a TokenPairToken it returns that pair's GetValue(), otherwise it returns the token itself. The generic GetValue() passes Token2 through it. Each level only looks at its direct value token, and deeper nesting resolves because the inner pair does the same. With three nested pairs the outer one asks the middle one, which asks the innermost one, which returns its plain token. Keeping the method on the base also lets any other concrete pair type apply the same rule, without being forced to, as GetValue() stays abstract with an unchanged signature.

I considered a loop that keeps unwrapping for as long as the result is still a pair. That would override a subclass which deliberately returns a pair from its own GetValue(), although the base class says that subclasses decide which token the value is. It could even spin forever if such a subclass returned itself. Delegating once per level respects the inner pair's answer, whatever it is. Forbidding pairs as TToken2 is no alternative either: a constraint cannot express it, and it would reject combinations that are perfectly sensible.

The test for a pair uses the as operator on a parameter typed TokenBase. Matching directly on a field of type TToken2 with a pattern variable depends on a newer language version than the rest of these lines need, and going through the base type avoids the question. It also handles a missing value without an extra branch: a null Token2 is not a pair, so ResolveValue returns null, exactly what GetValue() returns for it today.

One result changes in a way that needs spelling out. If the inner pair was built with null as its value token, the outer GetValue() now yields null, where it used to yield the inner pair object. I think that is the honest answer, because there is no value anywhere in the chain, and falling back to the inner pair would bring the caption back in precisely the case where it misleads most. Callers that handle a pair with no value already have to cope with null, so no new kind of result appears.

Another consequence is that GetValue() no longer leads to the inner pair, and the fields are private. Some caller probably exists, or may come, that wants the pair as an object, for instance to show its caption. So I add GetValueToken() to the generic class, returning Token2 unresolved and typed as TToken2. I make it a method rather than a property so that it sits next to GetValue() in style, and I leave it off the abstract base, where a new abstract member would break any other subclass. Whether code elsewhere relies on GetValue() returning a nested pair still has to be checked; such a place would switch to GetValueToken().

A test should first pin the plain case: for a pair with an ordinary value token, GetValue() and GetValueToken() both return the very same instance that was passed in. Then come two and three levels of nesting, where GetValue() returns the innermost instance while GetValueToken() returns the next pair. An inner pair with a null value should give null from the outer GetValue(), and a nested pair in the value position must leave the outer ToString() untouched. The comments that describe GetValue() as returning the token itself also have to change, since that holds only when the value token is not a pair.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Basis für ein Token, das ein Anzeige-Token mit einem Wert-Token verknüpft.
+    /// Das Wert-Token darf selbst ein Paar sein; als Wert gilt dann der Wert des inneren Paares.
     /// </summary>
     public abstract class TokenPairToken : TokenBase, IStringParameter0, ISupportsListToken
     {
@@ -48,23 +49,48 @@
         public string GetListItemDisplayText() => ToString();
 
         /// <summary>
-        /// Returns the value component; subclasses decide which token that is.
+        /// Returns the value of the pair; subclasses decide which token that is. A subclass whose
+        /// value component may itself be a pair should pass it through <see cref="ResolveValue"/>.
         /// </summary>
         public abstract object GetValue();
+
+        /// <summary>
+        /// Resolves a value component to the value it stands for. A nested pair is asked for its
+        /// own value, because printing the pair itself would show its display component.
+        /// </summary>
+        /// <param name="token">The value component, may be null.</param>
+        /// <returns>
+        /// The value of the nested pair, which is null if that pair has none, or the token itself
+        /// if it is not a pair.
+        /// </returns>
+        protected static object ResolveValue(TokenBase token)
+        {
+            var pair = token as TokenPairToken;
+            if (pair == null)
+            {
+                return token;
+            }
+
+            // one step is enough, the nested pair resolves its own value component
+            return pair.GetValue();
+        }
     }
 
     /// <summary>
     /// Eine Implementierung von <see cref="TokenPairToken"/>, die ein Anzeige-Token mit einem Wert-Token verbindet.
     /// </summary>
     /// <typeparam name="TToken1">Der "Display-Componente" vom Typ <see cref="TokenBase"/>.</typeparam>
-    /// <typeparam name="TToken2">Der "Wert-Componente" vom Typ <see cref="TokenBase"/>.</typeparam>
+    /// <typeparam name="TToken2">
+    /// Der "Wert-Componente" vom Typ <see cref="TokenBase"/>, auch ein weiteres <see cref="TokenPairToken"/>.
+    /// </typeparam>
     public class TokenPairToken<TToken1, TToken2> : TokenPairToken 
         where TToken1 : TokenBase
         where TToken2 : TokenBase
     {
         /// <summary>
         /// Token1 supplies the display text and Token2 the value, so they must be passed in that
-        /// order.
+        /// order. Either one may be a pair again: the display text then comes from the innermost
+        /// display token and the value from the innermost value token.
         /// </summary>
         private readonly TToken1 Token1;
         private readonly TToken2 Token2;
@@ -75,6 +101,12 @@
         {
         }
 
+        /// <summary>
+        /// Links a display token with a value token.
+        /// </summary>
+        /// <param name="tokenizer">The tokenizer handed on to the base class.</param>
+        /// <param name="token1">Supplies the display text.</param>
+        /// <param name="token2">Supplies the value; a pair given here contributes its own value.</param>
         public TokenPairToken(Tokenizer tokenizer, TToken1 token1, TToken2 token2) : base(tokenizer)
         {
             Token1 = token1;
@@ -89,8 +121,15 @@
         public override string ToString() => Token1?.ToString();
 
         /// <summary>
-        /// Returns the token object itself, not its printed text.
+        /// Returns the value as an object, not its printed text. This is the value token itself,
+        /// or the value of the nested pair if the value token is a pair.
         /// </summary>
-        public override object GetValue() => Token2;
+        public override object GetValue() => ResolveValue(Token2);
+
+        /// <summary>
+        /// Returns the directly attached value token without resolving a nested pair. Use this
+        /// when the nested pair itself is needed, for example for its display text.
+        /// </summary>
+        public TToken2 GetValueToken() => Token2;
     }
 }
